The night flower job shows a bloom only after the fade is over: it plays three seconds of frames and then prints a single state. The evening bloom at 23:00 is saved without its state being printed at all. A fade that jumps, stalls or starts late therefore looks the same as a good one. Let the person running the job ask, with an optional second argument after the seed, for a number of evenly spaced readings of the flower's state during both blooms, including the starting moment. Without that argument the output must stay as it is.

The job exists to show a flower going through its bloom, yet the part that takes time is the part it hides. It moves the clock to the drawn bloom time, runs three seconds of frames, and prints one line with the bloomed flag, the animator motion and the glow alpha. That line describes where the fade ends up. It says nothing about how the glow got there, or whether `Blooming` was ever the motion along the way.

The evening bloom is even less visible. The clock goes to 23:00, three seconds of frames run, the bloom time is kept in a local and the saver is called straight away. No state is printed between the frames and the save, and the comment that follows says the flower is then reset to unbloomed. Whatever the flower looked like at the moment of saving never reaches the output.

The arguments already have a natural place for this. The first is the seed, with 3 as the fallback, and nothing in that line looks at a second one. I make the second argument a count of readings, parsed the same way as the seed and falling back to 0, which means no readings. A count suits this better than an interval in seconds: it is a whole number, so a decimal separator never matters when it is parsed, and the readings always divide the full three seconds evenly with the last one at the end.

Both blooms need the same treatment, so I put the playing of a bloom into a local function, `PlayBloom`, next to `State`. `State` is already a local function that captures the animator, the flower and the glow, and a sibling can call it and write to `output` directly. A separate static method would have to be handed the writer, the count and a delegate for the state, which is more plumbing for two calls. The length of a bloom becomes the constant `BloomSeconds`, since the frames, the slice length and the wording of the summary line all depend on it.

With only a seed, say `5`, the present lines run `RunSeconds(3f)` once and print "at the bloom time, 3 s later". Under the new lines the count is 0, `PlayBloom` makes the same single call with `BloomSeconds`, and the summary still reads "3 s" because the constant formats as 3. With `5 6`, the present lines ignore the 6 and print exactly the same thing. The new ones print a reading at 0.00 s, then run six slices of 0.5 s and print at 0.50, 1.00 and so on up to 3.00 s. That makes seven lines for each bloom, fourteen in all, prefixed with either "first bloom" or "23:00 bloom".

I take the reading at 0.00 s before any frames run. It shows what the clock change alone did, so a later reading can be compared with a true starting point. The last reading of the first bloom repeats the state in the summary line below it. I accept that repetition, because for the 23:00 bloom the last reading is the only view of the flower just before it is saved, and one rule for both blooms is easier to read than an exception.

A count of zero or below takes the plain path, so a negative number cannot divide the time into nonsense. Text that is not a number fails in `int.Parse`, just as it does for the seed. The one difference for someone who already passes a second argument is that it now means something: a positive number adds lines, and a word raises an exception where it used to be ignored.

Slicing the time carries one risk. `RunSeconds` probably advances whole frames, so many short slices could round up and play slightly more than three seconds in total. With a handful of readings that hardly matters, but a very large count could stretch the bloom, and the rounding still has to be checked. Because the default path keeps one unsliced call, the ordinary output cannot be affected by it.

A test should pin the default first: running with a seed alone prints what it prints today. It should then run the same seed with a count of 6 and check for seven readings per bloom, labelled from 0.00 to 3.00 s, with the remaining lines still in their order. For the first bloom, the reading at 3.00 s should carry the same state as the summary line right after it, since no frames run between the two.

@@ -9,15 +9,23 @@
     /// <summary>
     /// Runs one flower through a bloom, a closed early morning, a save and load, then switches a
     /// lamp group, printing the state after each step.
+    /// Arguments: [seed] [fade samples]. With a sample count above 0, the state is also printed
+    /// at the start of each bloom and at that many even steps through it.
     /// </summary>
     public static class NightFlowersJob
     {
+        // How long each bloom is given to play, in seconds of frames.
+        private const float BloomSeconds = 3f;
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Boot.Start("Meadow", _ => { });
             // The seed comes from the first argument, or 3 when none is given, so the drawn bloom
             // time repeats for a given seed.
             UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 3);
+            // The second argument is how many times to sample each bloom while it plays. The
+            // default of 0 prints no samples.
+            var fadeSamples = args.Length > 1 ? int.Parse(args[1]) : 0;
             TimeManager.SetCurrentTime(new GameDateTime(1000, 1, 2, 17, 0));
             var go = new GameObject("NightFlower");
             go.SetActive(false);
@@ -32,12 +40,28 @@
             // Names the animator state (Blooming, Idle_Bloom, else Idle_Closed) alongside
             // IsBloomed and the glow alpha.
             string State() => $"bloomed {flower.IsBloomed}, motion {(animator.GetCurrentAnimatorStateInfo(0).IsName("Blooming") ? "Blooming" : animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_Bloom") ? "Idle_Bloom" : "Idle_Closed")}, glow {glow.color.a:0.00}";
+            // Runs the frames of one bloom. When samples are asked for, the time is cut into that
+            // many equal slices, with the state printed at the start and after each slice.
+            void PlayBloom(string label)
+            {
+                if (fadeSamples <= 0)
+                {
+                    PlayerLoopRunner.RunSeconds(BloomSeconds);
+                    return;
+                }
+                output.WriteLine($"{label}, 0.00 s: {State()}");
+                for (var i = 1; i <= fadeSamples; i++)
+                {
+                    PlayerLoopRunner.RunSeconds(BloomSeconds / fadeSamples);
+                    output.WriteLine($"{label}, {BloomSeconds * i / fadeSamples:0.00} s: {State()}");
+                }
+            }
             output.WriteLine($"17:00: bloom time {flower.BloomTime}, {State()}");
-            // Jumps to today's date plus the drawn bloom time. The 3 s of frames let the bloom and
+            // Jumps to today's date plus the drawn bloom time. PlayBloom's frames let the bloom and
             // the glow fade play.
             TimeManager.SetCurrentTime(TimeManager.CurrentTime.Date + flower.BloomTime);
-            PlayerLoopRunner.RunSeconds(3f);
-            output.WriteLine($"at the bloom time, 3 s later: {State()}");
+            PlayBloom("first bloom");
+            output.WriteLine($"at the bloom time, {BloomSeconds} s later: {State()}");
             // Resets the flower to unbloomed with the same bloom time before the early-morning
             // checks.
             flower.Initialize(false, flower.BloomTime, TimeManager.CurrentTime);
@@ -50,7 +74,8 @@
             Rows.Set(saver, "_flowerLightController", flower);
             // 23:00 on the same day.
             TimeManager.SetCurrentTime(TimeManager.CurrentTime.Date + new GameTime(23, 0, 0));
-            PlayerLoopRunner.RunSeconds(3f);
+            // The samples are the only view of this bloom before it is saved and reset.
+            PlayBloom("23:00 bloom");
             var bloom = flower.BloomTime;
             // The saver's Save result goes to FriendshipJob.Run, and so does Load's below.
             FriendshipJob.Run(saver.Save());
